HealthMonitorStats spells out its empty state twice while loading: once when no row is stored and once when the stored XML fails to load. A new statistic could easily be reset in one place and forgotten in the other. The empty state should be defined once, with no change to loaded or saved results.

Init sets the same seven properties to the same values in two branches. When there is no stored row, it assigns null to LastCollectionDate, CollectionStatus, SqlVersion and CompatibilityLevel, gives the three list properties fresh lists, and then saves. When loading throws, the catch block repeats those assignments. The comment there promises the same empty state a new row would have, but only two matching copies of the code keep that promise.

The copy in the catch block is the riskier one. If someone adds a statistic and resets it only in the new-row branch, a failure partway through leaves a half-read value beside cleared ones, and nothing signals it. I want both branches to call one private method, ResetToEmpty, that holds the seven assignments. I could drop the assignments from the new-row branch and rely on the object being fresh, but then the state that gets saved would no longer be explicit there. Keeping the call before SaveSettings makes it plain what is written.

Behaviour stays the same. Take a stored text of "not xml": today the catch block leaves the four nullable values null and the three lists empty, and through ResetToEmpty it leaves exactly that. If CollectionStatus has already been read as "success" when a later step throws, it goes back to null both now and afterwards. With no row, the key is still assigned first, the values are emptied next, and SaveSettings and the return follow in the same order. The lists have to be new instances on each call, not shared ones, so that entries added to one object never show up in another.

The method can stay private, since a telemetry service only constructs the class and needs nothing new. A test should pin down both routes: a missing row and an unparsable document should each give four nulls and three empty, non-null lists. A document that fails after some values have been read is worth a case too.

@@ -921,13 +921,7 @@
 				{
 					xks.AddNew();
 					xks.Id = sXmlSectionHealthMonitorStats;
-					LastCollectionDate = null;
-					CollectionStatus = null;
-					TopFragmentedIndexes = new List<IndexFragmentationInfo>();
-					SqlVersion = null;
-					CompatibilityLevel = null;
-					RecentAppErrors = new List<AppLogEntry>();
-					RecentEventErrors = new List<EventLogEntryInfo>();
+					this.ResetToEmpty();
 					this.SaveSettings();
 					return;
 				}
@@ -1067,14 +1061,19 @@
 				{
 					// Any failure above, including XML that fails to parse or a missing root, ends
 					// here, and every value returns to the empty state a new row would have.
-					LastCollectionDate = null;
-					CollectionStatus = null;
-					TopFragmentedIndexes = new List<IndexFragmentationInfo>();
-					SqlVersion = null;
-					CompatibilityLevel = null;
-					RecentAppErrors = new List<AppLogEntry>();
-					RecentEventErrors = new List<EventLogEntryInfo>();
-				}
+					this.ResetToEmpty();
+				}
+			}
+
+			private void ResetToEmpty()
+			{
+				LastCollectionDate = null;
+				CollectionStatus = null;
+				TopFragmentedIndexes = new List<IndexFragmentationInfo>();
+				SqlVersion = null;
+				CompatibilityLevel = null;
+				RecentAppErrors = new List<AppLogEntry>();
+				RecentEventErrors = new List<EventLogEntryInfo>();
 			}
 
 		}
